The leasing return page loads its data only once, when it is first created. If the user moves straight from one booking to another and the page stays alive, BookingId changes but the costing, photos, checklist and vehicle details still belong to the previous booking. Someone could then judge a return on the wrong vehicle's data. The page should load the new booking whenever BookingId changes, even while an earlier load is still running. Nothing from the previous booking should remain, including when a fetch for the new one fails. Re-rendering with the same booking must not fetch again.

All loading on this page hangs off OnInitializedAsync. It sets PageProcessing, awaits the four fetches in order, and clears the flag in finally. Blazor calls that method once per component instance, which is fine as long as one instance only ever serves one booking.

That assumption does not hold. When navigation leads to the same page with a different route value, Blazor keeps the existing instance and only assigns the parameters again. BookingId takes the new value, OnInitializedAsync does not run, and the response fields keep what they were given for the earlier booking.

Take BookingId "42" followed by "57" on the same instance. Under the present lines the four fetches run for 42 and nothing runs for 57, so the page holds 42's data while its parameter says 57. The approval actions probably send whatever BookingId is current, which makes the mismatch worse than a cosmetic one: a person could read one vehicle's costing and approve another's return.

The natural hook is OnParametersSetAsync, which runs after initialization on the first load and again on each later parameter update. I move the loading there entirely instead of keeping OnInitializedAsync beside it. With both in place, the first load would have two entry points, and I would need extra state to stop them from fetching the same booking twice.

OnParametersSetAsync also runs when a parent re-renders without changing anything that matters here, so it has to know whether the current booking has already been requested. I keep the last requested id in requestedBookingId and compare it with BookingId. With "42" set again as "42", the comparison holds, the loop body never runs, and no request goes out.

The id alone is not quite enough. A missing BookingId is null, and so is a fresh requestedBookingId, so a bare comparison would conclude that the booking had already been loaded and skip the very first load. Today the four fetches are attempted on first load whatever the id is. The separate bookingRequested flag keeps that true for a null id.

Calling the four fetches again is not sufficient either. Each response field is replaced only when its fetch returns non-null data, and for all but the photo response the result must also have succeeded. If the checklist call for 57 failed, the field would go on holding 42's checklist. The photo lists have a similar problem, because GetAllVehicleImages adds to them: 42's photos would remain with 57's appended after them.

So every load starts with ResetBookingDetails, which puts fresh empty instances in all four response fields and all four photo lists. An empty default is already what these fields hold before a successful load, so the markup has to cope with it today. I assign new lists and do not clear the old ones, so that anything still holding a previous list does not see it emptied underneath it.

The harder case is a change of booking while a load is still pending. The fetches share one baseModel, and the present code relies on each call being awaited before the next so that the model is not rewritten under a pending request. Starting a second load alongside the first would break exactly that. It would also let a slow answer for 42 land after the answer for 57 and overwrite it.

I considered giving each fetch its own request model and discarding late answers by comparing ids after every await. That would work, but it touches every fetch method and leaves a check that the next fetch someone writes can easily forget. Keeping a single load running at a time needs no change to the fetch code at all, only a comment that described the old lifetime.

So if PageProcessing is already true, OnParametersSetAsync returns at once, and the running load takes care of the new id. LoadBooking compares the ids after each fetch and returns early when they differ. The while loop in OnParametersSetAsync then finds that the current booking has not been requested and goes round again. If 57 arrives during 42's costing request, that request finishes, 42's other three fetches are never sent, the fields are reset, and all four run for 57. The order within a load stays as it is now: costing, photos, checklist, vehicle.

The loop cannot spin on a bad id. LoadBooking records the id before it fetches anything, so a value such as "abc", which Convert.ToInt32 rejects, counts as requested even though its fetches fail. The fetch helpers report their own exceptions, as the existing comment states, so a failure in one still lets the others run. Nor is there a gap between the loop's last check and the reset of PageProcessing: no await sits between them, and Blazor runs component code on its own dispatcher, so a parameter update cannot slip in there.

PageProcessing now covers every load, not just the first, so a loader bound to it should show on a switch of booking as well; whether the markup binds it this way still has to be checked. The outer catch keeps its message template, its JSON context and its notice, but it now logs nameof(OnParametersSetAsync), since that is the method it sits in. A few comments describe the one-time load and would become false, so they change too: the header, the note on PageProcessing, the ones on the response fields and photo lists, and the one in the checklist fetch about the previous value on first load.

A test should render the component with a fake service and pin down five things. The first render with "42" makes each call once. Setting "42" again makes no further call. Setting "57" calls all four for 57 and leaves only 57's photos in the lists. A failing checklist call for 57 leaves an empty checklist and not 42's. Finally, with the costing call for 42 held open, setting "57" must send nothing until that call completes, after which only requests for 57 follow and PageProcessing ends up false.

@@ -1,7 +1,8 @@
 /*
  * Backs a Blazor page for a leased vehicle's return, identified by the BookingId parameter. On
- * initialization it fetches the costing detail, the return photos, the return checklist and the
- * vehicle details, one after another. Each result is stored in a protected field the markup can
+ * first load, and again whenever BookingId changes, it drops the details it holds and fetches the
+ * costing detail, the return photos, the return checklist and the vehicle details, one after
+ * another. Only one load runs at a time. Each result is stored in a protected field the markup can
  * bind to. The photo response is split by dictionary key into four image lists. Two action methods
  * send the booking to smart repair or back to the leasor, and every fetch reuses one private
  * request model whose action, page and id are rewritten before each call.
@@ -32,8 +33,9 @@
         protected bool OutsideLoader;
         protected bool InsideLoader;
         /// <summary>
-        /// Set true for the duration of OnInitializedAsync and reset in its finally block, so it
-        /// returns to false even when loading fails.
+        /// Set true while OnParametersSetAsync loads a booking and reset in its finally block, so
+        /// it returns to false even when loading fails. It also keeps a second load from starting
+        /// while one is running.
         /// </summary>
         protected bool PageProcessing = false;
 
@@ -105,8 +107,9 @@
         #region key
         /// <summary>
         /// The response fields start as empty instances so the markup can bind to them before, or
-        /// without, a successful load. Each is replaced only when its fetch succeeds with non-null
-        /// data.
+        /// without, a successful load. Each load first sets them back to empty instances, and a
+        /// fetch then replaces its field only when it returns non-null data, so a failed fetch
+        /// never leaves the details of another booking behind.
         /// </summary>
         protected GetAllLeasingReturnCheckListResponse getAllLeasingReturnCheckListResponse = new GetAllLeasingReturnCheckListResponse();
         protected BookingLeasingCostingDetailResponse bookingLeasingCostingDetailResponse = new BookingLeasingCostingDetailResponse();
@@ -114,7 +117,8 @@
         protected LeasingReturnResponceModel leasingReturnResponse = new LeasingReturnResponceModel();
         /// <summary>
         /// Image lists filled by GetAllVehicleImages from the returned media dictionary, one list
-        /// per recognised key. They start empty.
+        /// per recognised key. They start empty, and each load begins with new empty lists because
+        /// GetAllVehicleImages only adds to them.
         /// </summary>
         protected List<AzureBlobStorageModel> photoMediaTaken = new List<AzureBlobStorageModel>();
         protected List<AzureBlobStorageModel> photoDamageWheel = new List<AzureBlobStorageModel>();
@@ -131,41 +135,108 @@
         /// before its own service call.
         /// </summary>
         private BaseModel baseModel = new BaseModel();
+
+        /// <summary>
+        /// BookingId value that the latest load was started for. It is only meaningful once
+        /// bookingRequested is true, since a missing BookingId is null as well.
+        /// </summary>
+        private string requestedBookingId;
+        private bool bookingRequested;
         protected string PageName = "Leasing return";
         #endregion
         #region Methods   
         /// <summary>
-        /// OnInitializedAsync
+        /// Loads the booking on first render and again whenever BookingId changes. Blazor keeps
+        /// the same component instance when only the route value differs, so initialization alone
+        /// would miss the change.
         /// </summary>
         /// <returns></returns>
-        protected async override Task OnInitializedAsync()
-        {
-            try
-            {
-
-                // The four fetches run in this order, each awaited before the next starts, so the
-                // shared baseModel is not rewritten while a request built from it is still
-                // pending.
+        protected async override Task OnParametersSetAsync()
+        {
+            // The running load picks up the new BookingId itself. A second load next to it would
+            // rewrite the shared baseModel while a request built from it is still pending.
+            if (PageProcessing)
+            {
+                return;
+            }
+
+            try
+            {
                 PageProcessing = true;
-                // Each helper catches and reports its own exceptions, so one failing fetch shows a
-                // notice and the remaining fetches still run.
-                await GetBookingLeasingCostingDetail();
-                await GetAllVehicleImages();
-                await GetBookingLeasingReturnCheckList();
-                await GetByBookingIdVehicleDetails();
-
+                // Repeats only when BookingId changed while the previous pass was running.
+                while (!IsCurrentBookingRequested())
+                {
+                    await LoadBooking();
+                }
             }
             catch (Exception ex)
             {
                 // Logs the booking id as JSON context through the shared message template, then
                 // shows the generic exception notice.
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnInitializedAsync), JsonHelper.ToJson(new { BookingId }));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnParametersSetAsync), JsonHelper.ToJson(new { BookingId }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
             {
                 PageProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// True when the latest load was started for the present BookingId
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCurrentBookingRequested()
+        {
+            return bookingRequested && requestedBookingId == BookingId;
+        }
+
+        /// <summary>
+        /// Load all details of the present booking, stopping early when BookingId changes
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadBooking()
+        {
+            // Recorded before fetching, so a booking that fails to load is not requested again.
+            requestedBookingId = BookingId;
+            bookingRequested = true;
+            ResetBookingDetails();
+
+            // The four fetches run in this order, each awaited before the next starts, so the
+            // shared baseModel is not rewritten while a request built from it is still pending.
+            // Each helper catches and reports its own exceptions, so one failing fetch shows a
+            // notice and the remaining fetches still run.
+            Func<Task>[] fetches =
+            {
+                GetBookingLeasingCostingDetail,
+                GetAllVehicleImages,
+                GetBookingLeasingReturnCheckList,
+                GetByBookingIdVehicleDetails
+            };
+
+            foreach (Func<Task> fetch in fetches)
+            {
+                await fetch();
+                if (!IsCurrentBookingRequested())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace everything fetched for a booking with empty instances
+        /// </summary>
+        private void ResetBookingDetails()
+        {
+            getAllLeasingReturnCheckListResponse = new GetAllLeasingReturnCheckListResponse();
+            bookingLeasingCostingDetailResponse = new BookingLeasingCostingDetailResponse();
+            getCompanyVehicleByBookingIdResponse = new GetCompanyVehicleByBookingIdResponse();
+            leasingReturnResponse = new LeasingReturnResponceModel();
+            photoMediaTaken = new List<AzureBlobStorageModel>();
+            photoDamageWheel = new List<AzureBlobStorageModel>();
+            photoDamageOutside = new List<AzureBlobStorageModel>();
+            photoDamageInside = new List<AzureBlobStorageModel>();
         }
 
         /// <summary>
@@ -182,8 +253,8 @@
                 baseModel.Id = Convert.ToInt32(BookingId);
                 var result = await BookingLeasingReturnService.GetBookingLeasingReturnCheckList<GetAllLeasingReturnCheckListResponse>(baseModel);
 
-                // On failure or missing data the field keeps its previous value, which on first
-                // load is the empty default instance.
+                // On failure or missing data the field keeps its previous value, which during a
+                // page load is the empty instance set when that load began.
                 if (result.Succeeded && result.Data is not null)
                 {
                     getAllLeasingReturnCheckListResponse = result.Data;
